MultiChartViewControl fails if a tab is selected before its DataContext arrives, because the layout expects charts that do not exist yet. Selecting early should be harmless, and whenever a view model arrives the current tab should show the charts that view model calls for.

ChangeLayout takes its charts from CellChartControllList by index, but that list is only filled when a view model arrives as DataContext. The file header states this as a precondition that nothing enforces. MainDockPanel creates its four MultiChartViewControl instances with only a Name, so each one starts with no context from its initializer, and a tab control can probably report its first selection in that state. The reverse direction has a gap too: the DataContext handler binds the charts and stops there, so it never places them for the tab that is already selected.

Take tab 0 selected with an empty list. Today the layout asks for element 0 and gets an ArgumentOutOfRangeException. With the new lines the count is 0, which is below 4, so the layout returns; when the view model arrives, the four charts are created and the layout runs again for tab 0, placing the first one. A second case is a split tab whose view model is replaced by one with different check flags. Today the grids keep the charts chosen by the previous flags until the next tab change or toggle; afterwards the choice is made again from the new flags.

I test the list and not the view model, because the list is what the indexing depends on, and a view model test would also stop layouts that work today after a context has been cleared. Creating the charts in the constructor would avoid the exception, but the split tabs would still need their flags re-read when a new view model arrives. The layout call belongs after the loop, once all four entries exist.

Repeating the layout is safe since it empties the grids before placing anything. If the tab index follows the view model, a later selection change probably just lays out once more. A test should select a tab before assigning the context, expect no exception and then the right chart, and should also swap view models with different flags on a split tab.

@@ -4,8 +4,9 @@
  * ChartVMs entries 0 to 3, and the view model receives a callback that returns the grid for its
  * SelectedIndex. On a tab change, or when the option toggle is unchecked, ChangeLayout empties the
  * layout grids and places the charts again: one chart on each single tab, two chosen by check
- * flags on the split tabs, and all four on the last tab. ChangeLayout indexes the chart list, so a
- * DataContext change must have created the charts before any layout runs.
+ * flags on the split tabs, and all four on the last tab. The same layout runs after the charts are
+ * bound to a new view model, so the current tab shows them even if it was selected before the
+ * DataContext arrived. A layout requested before the charts exist does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -82,6 +83,11 @@
                 if (i >= this.CellChartControllList.Count) this.CellChartControllList.Add(view);
 
             }
+
+            // The current tab may have been selected before the charts existed, and the check flags
+            // of the new view model may pick other charts for a split tab, so the layout is applied
+            // again here.
+            ChangeLayout();
         }
 
         /// <summary>
@@ -130,6 +136,10 @@
         /// </summary>
         private void ChangeLayout()
         {
+            // A tab can be selected before a view model has arrived. There is no chart to place
+            // then; UserControl_DataContextChanged runs the layout once all four are created.
+            if (this.CellChartControllList.Count < 4) return;
+
             //レイアウトに入っているGridを全て空にする
             Grid1.Children.Clear();
             // Every layout grid is emptied first because a chart can have only one parent; adding
